On the OA write page, the important and urgent rows react only when the user hits the switch itself. A tap on the icon, the title or the empty space before the switch does nothing, although the reminder row above already has a tap command. The switches also carry no accessible name, so a screen reader has nothing that ties a switch to its flag. Each of these two rows should work as one control: a tap anywhere left of the switch flips it, a tap on the switch still flips it exactly once, and assistive technology meets a single switch named after the row's title.

The important and urgent rows are built the same way today: an option row gets an icon, a label and a switch as three direct children, and the row goes into the root stack. Nothing in either block attaches a gesture, so the only part that reacts to a finger is the switch at the far right. The header speaks of a tap command for the first row and only of a boolean property for each switch, which matches that.

This is awkward because the rows look alike. All of them share the fixed 44-unit height, and a user who has just tapped the reminder row will naturally tap the word for important as well. With OATaskImportant at false, a tap on that title leaves the switch off and the property at false. Only a second, more careful tap on the switch turns it on. With the new rows, the first tap on the title sets IsToggled to true, the binding carries true to OATaskImportant, and another tap on the title brings both back to false.

The obvious approach is to hang a tap recognizer on the whole row. I decide against it, because the switch would then sit inside the tappable element. A touch on the switch is handled by the native control, and whether the parent's recognizer also fires depends on the platform. If both act, the flag goes from false to true and straight back to false, so the switch seems dead. That would be worse than what we have, and it could well show up on only one platform.

So I split the row in two. The icon and the title go into their own horizontal stack, which carries the recognizer and fills all the width the switch leaves free. The switch is its sibling, not its child. A touch lands on one or the other, so there is no double flip to guard against, and no flag or timer is needed to tell the two cases apart. The price is that the thin strips directly above and below the switch stay inert, since they belong to neither. I accept that, because a finger aimed there is aimed at the switch.

The split forces one layout change. The switch currently uses EndAndExpand, which is how it reaches the right edge when nothing else in the row expands. Once the tap area is FillAndExpand, two children compete for the free width. Suppose a row is 350 wide, the icon and title need 100 and the switch needs 50. The 200 left over would be shared, so the tap area would end at 200 and a dead gap of 100 would sit just before the switch. With plain End on the switch, the tap area takes the full 300 and the switch still ends at the right edge. Hence the switch gives up its expansion, and a comment says why, since the option looks harmless to put back.

Flipping from code raises the question of whether the value reaches the view model. Assigning IsToggled on a bound property is safe only if the binding is two-way; a one-way binding would be dropped by a local assignment and the source would never hear of it. IsToggled is two-way by default in Xamarin.Forms, so the present binding already behaves correctly when a user slides the switch. I still state BindingMode.TwoWay explicitly, because the row now depends on it and a reader should not have to know the default. The mode in effect is the same as before.

An alternative is to let the tap run a command on the view model, as the first row does. That would need two new commands, and this view would then rely on members that have to be added elsewhere for something that is purely a matter of touch area. Flipping the switch locally and letting the existing binding do the rest keeps the bound names OATaskImportant and OATaskUrgent as the only contract for these two rows.

The accessibility side belongs to the same job. The switch is created from a binding path alone, so it has no name of its own, and the title beside it is an unrelated label. Making the icon and title area tappable could make this worse, because on Android a clickable container probably becomes a separate stop for the screen reader. The listener would then meet a title, perhaps an unnamed clickable area, and an unnamed switch for one flag.

I therefore give the switch the row's title through AutomationProperties.SetName and take the tap area and its label out of the accessible tree. What remains is one element that should announce its name and its on or off state and can be operated directly. The container is marked separately from the label because I expect the setting to apply to an element itself and not to its children. The visible text does not change, and the title string is the same localized resource the label shows, so no new resource is needed.

As both rows are now more than three plain additions, I build them through one helper that takes the icon, the title and the binding path. Two hand-written copies would have to agree on the nesting, the recognizer and the accessibility settings, and the failure when they drift apart would be subtle. The switch helper gains a title parameter for the same reason. It is private, and so are the new helpers, so the pages that derive from OAWritePage cannot be calling it.

The template's promise that no controls are shared between instances has to hold too. The tap handler closes over the switch created in the same call, so every instantiation gets its own switch, its own area and its own recognizer. Two live copies of the block do not flip each other's controls directly; they agree only if they are bound to the same view model. The handler hangs on a recognizer owned by the area, so it lives exactly as long as the view tree and needs no unsubscribing.

A test should instantiate the content with a simple binding context that has both booleans. Firing the tap on the important area should turn OATaskImportant from false to true and leave OATaskUrgent at false, and a second tap should restore false. Setting the property from the context should still move the switch. It is also worth asserting that the switch is not a descendant of the tappable area, since that is what rules out the double flip, and that its accessible name equals the title.

Some things need a device. I want to see a tap on the switch flip it once on each supported platform, the empty space between title and switch respond, and the switch sit at the right edge as it does now. A long translated title deserves a look as well, because the label is now measured inside a nested stack. Finally, a pass with VoiceOver and TalkBack should confirm that each flag is a single stop with the right name. The header comment also has to describe this behaviour, since it is where the page's option block is explained.

@@ -4,8 +4,10 @@
  * instances. The view stacks a reminder row and two toggle rows between full-width dividers.
  * Between rows, the dividers are inset by 15 to line up with the rows' side margins. Every value
  * comes from bindings resolved against the view's inherited BindingContext: a tap command and
- * reminder text for the first row, and one boolean property for each switch. Small helpers keep
- * row height, icon width and font size uniform.
+ * reminder text for the first row, and one boolean property for each switch. A toggle row works as
+ * one control: a tap on its icon, its title or the space before the switch flips the switch, and a
+ * screen reader meets only the switch, which carries the row's title. Small helpers keep row
+ * height, icon width and font size uniform.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -68,22 +70,28 @@
             // icons.
             root.Children.Add(new DividingLineEx { Margin = new Thickness(15, 0, 0, 0) });
 
-            var importantRow = CreateOptionRow();
-            importantRow.Children.Add(CreateOptionIcon("task_important.png"));
-            importantRow.Children.Add(CreateOptionLabel(AppResource.Important));
-            importantRow.Children.Add(CreateOptionSwitch("OATaskImportant"));
-            root.Children.Add(importantRow);
+            root.Children.Add(CreateToggleRow(
+                "task_important.png", AppResource.Important, "OATaskImportant"));
             root.Children.Add(new DividingLineEx { Margin = new Thickness(15, 0, 0, 0) });
 
-            var urgentRow = CreateOptionRow();
-            urgentRow.Children.Add(CreateOptionIcon("task_urgent.png"));
-            urgentRow.Children.Add(CreateOptionLabel(AppResource.Emergent));
-            urgentRow.Children.Add(CreateOptionSwitch("OATaskUrgent"));
-            root.Children.Add(urgentRow);
+            root.Children.Add(CreateToggleRow(
+                "task_urgent.png", AppResource.Emergent, "OATaskUrgent"));
             // Closes the block with a full-width line, matching the top divider.
             root.Children.Add(new DividingLineEx());
 
             return root;
+        }
+
+        private StackLayout CreateToggleRow(string iconSource, string title, string path)
+        {
+            var toggle = CreateOptionSwitch(title, path);
+
+            var row = CreateOptionRow();
+            row.Children.Add(CreateToggleTapArea(iconSource, title, toggle));
+            // The switch sits beside the tap area, not inside it, so a touch on the switch is
+            // handled once and can never flip the flag straight back.
+            row.Children.Add(toggle);
+            return row;
         }
 
         private static StackLayout CreateOptionRow()
@@ -96,6 +104,33 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0
             };
+        }
+
+        private StackLayout CreateToggleTapArea(string iconSource, string title, Switch toggle)
+        {
+            var area = new StackLayout
+            {
+                // Takes all the width the switch leaves, so the empty space after the title
+                // reacts as well.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+            area.Children.Add(CreateOptionIcon(iconSource));
+            var label = CreateOptionLabel(title);
+            area.Children.Add(label);
+
+            // The switch already announces the title, so neither the area nor its label should be
+            // a second stop for a screen reader.
+            AutomationProperties.SetIsInAccessibleTree(area, false);
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+
+            // The handler only touches the switch created for this row; the switch's binding
+            // passes the new value on.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => toggle.IsToggled = !toggle.IsToggled;
+            area.GestureRecognizers.Add(tap);
+            return area;
         }
 
         private static Image CreateOptionIcon(string source)
@@ -121,16 +156,21 @@
             };
         }
 
-        private static Switch CreateOptionSwitch(string path)
+        private static Switch CreateOptionSwitch(string title, string path)
         {
             var toggle = new Switch
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                // Must not expand: the tap area beside it does, and a second expanding child would
+                // take half of the free width and leave a dead gap.
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
             // The path is resolved on the view's BindingContext, which lets this helper serve both
             // the important and urgent flags.
-            toggle.SetBinding(Switch.IsToggledProperty, path);
+            // Two-way is spelled out because a tap on the row sets IsToggled from code and that
+            // value has to reach the bound property.
+            toggle.SetBinding(Switch.IsToggledProperty, path, BindingMode.TwoWay);
+            AutomationProperties.SetName(toggle, title);
             return toggle;
         }    }
 }
